In `CellMatrix`, `CopyTo` and `WriteTo` each handle three things separately: growing the target's rows, narrowing the column count to what fits, and copying row by row. The two versions differ only in offsets, so a fix to one can easily miss the other. Share this logic between them. Behaviour, results and exceptions for existing callers must stay exactly the same.

`CopyTo` and `WriteTo` repeat the same three-step pattern. First, each computes how many rows the target is short of and calls `AddRows` when that number is positive. In `CopyTo` the shortfall is `fromRow + _rows - target._rows`; in `WriteTo` it is `rowCount - target._rows`. Second, each narrows `columns` to `target._columns - fromColumn` when `columns + fromColumn` would run past the target's width. `CopyTo` does this only when `cropColumn` is set; `WriteTo` always does it. Third, each runs an `Array.Copy` loop whose only differences are the row count, the source row offset and the target row and column offsets. The arithmetic is spread over two methods, so reading one doesn't show how closely it mirrors the other. That makes it easy to update one copy of the row-growth or stride math and miss the other.

I'll pull out three small private helpers. The first is a row-count guarantee placed next to `AddRows`: it adds rows only when the requested count exceeds `_rows`. That is exactly the `extraRows > 0` test, restated in terms of the required total. The second computes how many columns fit, as `Math.Min(_columns, target._columns - fromColumn)`. This is the same as the existing "if the sum exceeds the width, use the remainder" branch. The third is a row-block copier that takes a source row, a target row, a target column, a row count and a column count. I considered merging `WriteTo` into `CopyTo` instead, but their semantics genuinely differ. `WriteTo` reads from `fromRow` and writes to target row 0 and column 0, using `fromColumn` only for cropping. `CopyTo` reads from row 0 and writes at `(fromRow, fromColumn)`. Shared helpers keep both contracts as they are.

Edge cases need care, because nothing observable may change. `CopyTo` keeps its early return when `columns <= 0`, so an over-wide `fromColumn` with `cropColumn` set still grows the target's rows but silently copies nothing. `WriteTo` never had that guard: a negative width still reaches `Array.Copy` and throws there, as before. When `rowCount` is 0 the loop body never runs, as before. When `cropColumn` is false, `CopyTo` still uses the full `_columns`, so the caller's duty to keep the block inside the target width is unchanged. The existing comment about that stays true.

Here are two examples. Take a 2×3 source and a 1×5 target with `CopyTo(target, 1, 3, cropColumn: true)`. Today the target grows by 2 rows to 3, `columns` becomes 5 - 3 = 2, and rows 1 and 2 of the target get two values each at columns 3 and 4. With the helpers, the required row count is 1 + 2 = 3, the fitting width is min(3, 2) = 2, and the same two copies happen at the same indices. Now take `WriteTo(target, 1, 0, 1)` with the same source and a 0×2 target. Today the target gets 1 row, `columns` is cropped to 2, and source row 1's first two cells land at target index 0. The new code computes the same values.

Tests should pin down both crop paths: `cropColumn` true versus false in `CopyTo`, the skipped copy when `fromColumn` is at or beyond the target width, row growth for both methods, and the `WriteTo` offset rule that ignores `fromColumn` for placement.

@@ -128,6 +128,13 @@
         Array.Resize(ref _data, _rows * _columns);
     }
 
+    /// <summary>Thêm dòng cho đến khi có ít nhất <paramref name="rows"/> dòng.</summary>
+    private void EnsureRowCount(int rows)
+    {
+        if (rows > _rows)
+            AddRows(rows - _rows);
+    }
+
     /// <summary>Bỏ <paramref name="count"/> dòng cuối.</summary>
     public void RemoveLastRows(int count)
     {
@@ -162,32 +169,29 @@
     {
         // The target gains rows as needed but never columns. Without cropColumn the caller must
         // keep fromColumn + ColumnCount within the target width.
-        var extraRows = fromRow + _rows - target._rows;
-        if (extraRows > 0)
-            target.AddRows(extraRows);
-
-        var columns = _columns;
-        if (cropColumn && columns + fromColumn > target._columns)
-            columns = target._columns - fromColumn;
+        target.EnsureRowCount(fromRow + _rows);
+
+        var columns = cropColumn ? ColumnsFitting(target, fromColumn) : _columns;
         if (columns <= 0)
             return;
 
-        for (var i = 0; i < _rows; i++)
-            Array.Copy(_data, i * _columns, target._data, (fromRow + i) * target._columns + fromColumn, columns);
+        CopyRowsTo(target, 0, fromRow, fromColumn, _rows, columns);
     }
 
     /// <summary>Ghi <paramref name="rowCount"/> dòng liên tiếp từ dòng <paramref name="fromRow"/> vào đầu <paramref name="target"/>.</summary>
     public void WriteTo(CellMatrix target, int fromRow, int fromColumn, int rowCount)
     {
-        if (rowCount - target._rows > 0)
-            target.AddRows(rowCount - target._rows);
-
-        var columns = _columns;
-        if (columns + fromColumn > target._columns)
-            columns = target._columns - fromColumn;
-
+        target.EnsureRowCount(rowCount);
+        CopyRowsTo(target, fromRow, 0, 0, rowCount, ColumnsFitting(target, fromColumn));
+    }
+
+    /// <summary>Số cột của this còn vừa trong <paramref name="target"/> khi bắt đầu ở cột <paramref name="fromColumn"/>.</summary>
+    private int ColumnsFitting(CellMatrix target, int fromColumn) => Math.Min(_columns, target._columns - fromColumn);
+
+    private void CopyRowsTo(CellMatrix target, int sourceRow, int targetRow, int targetColumn, int rowCount, int columns)
+    {
         for (var i = 0; i < rowCount; i++)
-            Array.Copy(_data, (i + fromRow) * _columns, target._data, i * target._columns, columns);
+            Array.Copy(_data, (sourceRow + i) * _columns, target._data, (targetRow + i) * target._columns + targetColumn, columns);
     }
 
     /// <summary>Bỏ các dòng toàn rỗng phía cuối.</summary>
